Add and Remove each check that the key is non-empty, then go through Contains, which checks the same key again. Each also builds its own existence check and message inline. The duplicate-key and missing-key rules should live in one place, and each key should be validated once per call. Callers must see the same exceptions, messages and check order as today.

Today Add runs Require.IsNotEmpty on the key, then Require.IsNotNull on the source, then Require.IsTrue(! Contains(key), ...) with a string.Format message and typeof(ExistingItemException). Remove does the same with Contains(key), a different message and typeof(InexistentItemException). Contains is a public member, so it opens with its own Require.IsNotEmpty(key, "key"). As a result, every successful Add or Remove validates the key twice. The two existence rules are also written inline in the middle of the mutators, so the wording and exception type for each rule sit inside method bodies that do other work.

I want two small private checks next to the other non-public parts of the class. One asserts that a key is absent and the other that it is present. Each wraps the existing Require.IsTrue call with the same message text and exception type, and each asks m_sources.ContainsKey directly instead of going back through the public Contains. Add and Remove then keep their own Require.IsNotEmpty and call the matching check.

I considered folding the emptiness check into the helpers as well, but that would reorder Add. Right now a duplicate key combined with a null source fails on the source first, because IsNotNull runs before the existence check. If the helper ran first, that case would report the duplicate instead. So Add keeps its order: key, then source, then existence. I also considered a single helper with a boolean for "must exist", but that forces a branch between two messages and two exception types. That reads worse than two four-line methods whose names say what they assert.

Nothing observable changes. Consider Add("Engine", s) called twice. The second call still passes IsNotEmpty and IsNotNull, then fails with ExistingItemException and the text "Source with key : 'Engine' already exists", including the odd colon, which stays as it is. Remove("Music") on an empty collection still fails with InexistentItemException and "Source with key 'Music' does not exist". Add("", s) still fails on the key before anything else. The only internal difference is that IsNotEmpty runs once instead of twice, as on a fresh Add("Engine", s). The collection callers that add "Engine" and "Music" follow exactly the same path. Contains itself is untouched, so outside callers still get its key check.

The helpers rely on the caller having validated the key already, and I say so in a comment so nobody calls them on a raw key. A test should pin down the exception type and message for a duplicate Add and a missing Remove. It should also check that Add with a duplicate key and a null source still reports the null source, because that ordering is the part this restructuring could most easily break.

@@ -70,18 +70,30 @@
 		{
 			Require.IsNotEmpty(key, "key");
 			Require.IsNotNull(source, "source");
-			Require.IsTrue(! Contains(key), string.Format("Source with key : '{0}' already exists", key), typeof(ExistingItemException));
+			RequireAbsent(key);
 			m_sources.Add(key, source);
 		}
 		public void Remove(string key)
 		{
 			Require.IsNotEmpty(key, "key");
-			Require.IsTrue(Contains(key), string.Format("Source with key '{0}' does not exist", key), typeof(InexistentItemException));
+			RequirePresent(key);
 			m_sources.Remove(key);
 		}
 		public IEnumerator GetEnumerator()
 		{
 			return m_sources.Values.GetEnumerator();
+		}
+
+		// Implementation
+		//-------------------------------
+		// Both checks expect a key that has already passed Require.IsNotEmpty.
+		private void RequireAbsent(string key)
+		{
+			Require.IsTrue(! m_sources.ContainsKey(key), string.Format("Source with key : '{0}' already exists", key), typeof(ExistingItemException));
+		}
+		private void RequirePresent(string key)
+		{
+			Require.IsTrue(m_sources.ContainsKey(key), string.Format("Source with key '{0}' does not exist", key), typeof(InexistentItemException));
 		}
 
 		// Data members
